Sending usage data gives up at the first hiccup. If any chunk post fails because of a dropped connection, a timeout or a temporary server error (5xx), the run aborts. The stored last processed time is not advanced, so the next run sends again every chunk that had already gone through. Each chunk should get a few more tries, with a growing pause between them, before the run fails. Rejections that are not server errors, such as bad data or a refused token, should still fail at once with the server's message as they do today.

Today SendUsageDataAsync walks the report in chunks of RecordChunkSize. For each chunk it gets a token from AmWebToken.GetToken and builds an HttpClient with a 60-minute timeout. It posts the serialized chunk to the sendsession endpoint and throws as soon as the response is not a success. A network failure inside PostAsync, or the client timing out, also escapes the loop as an exception. Either way the exception comes out of the Wait call in ReadAndSendUsageData. The AggregateException is unwrapped there, and SetLastProcessedTime is skipped.

The comment beside that call already states the cost. If any chunk fails, the old timestamp stays, and the next run re-sends the earlier chunks too. Nothing tells a failure that would pass on its own apart from one that would not. A 503 from a restarting service or a momentary connection reset is handled like a 400 for malformed data. For a large backlog, say the 1,234 records from the doc comment split into 500, 500 and 234, a blip on the second chunk means the first 500 records were accepted. They get posted again on the next scheduled run, and the whole run counts as failed.

The fix is to retry a single chunk a bounded number of times before the run gives up. I want this at the chunk level, not around the whole send. Retrying the whole SendUsageDataAsync would re-post chunks that already succeeded, which is the same duplication I am trying to cut. So the per-chunk work moves into its own method, SendChunkAsync. The outer loop keeps doing only the slicing by offset, which leaves the 500/500/234 example in the doc comment true. The loop passes a one-based chunk number, i / RecordChunkSize + 1, so retry messages can say which chunk is struggling.

Inside SendChunkAsync, the JSON is serialized once, before the attempts begin. The body is identical on every attempt, so serializing it again gains nothing. The token request moves inside the attempt. Today a new token is fetched per chunk. With retries, asking again per attempt means a wait of tens of seconds cannot leave a post holding a stale token. If the token request itself fails with an HttpRequestException, that attempt counts as failed and is retried like any other transient error. The HttpClient setup stays as it is: the same base address, the same timeout, the same bearer header, and the same UTF-16 StringContent with "application/json". The endpoint, the body encoding and the wire format do not change.

The key decision is which failures to retry. I retry three cases: HttpRequestException, TaskCanceledException (what HttpClient throws when its Timeout elapses), and responses with a status of HttpStatusCode.InternalServerError or above. Anything below 500 that is not a success throws at once, with the same message as today: the response body when it is non-empty, otherwise "Error occurred". A 4xx means the server looked at the data or the token and refused it, so sending the same bytes again would fail the same way. Comparing the enum needs System.Net, so I add that using. I could write (int)response.StatusCode >= 500 instead, but the named value is easier to read.

The limits become constants next to RecordChunkSize. MaxSendAttempts is 3, and RetryDelaySeconds is 10. The wait after a failed attempt is RetryDelaySeconds times the attempt number, so 10 seconds after the first failure and 20 after the second. After the third failure the exception propagates with no further delay. A fixed pause would be simpler, but a growing one gives a restarting server more room. The numbers are small enough that a healthy run is not slowed. On the last attempt a 5xx throws its message, and a network exception is rethrown with a plain throw so its type and stack survive. ReadAndSendUsageData already unwraps the AggregateException and hands the inner exception to Main, so the final error text reaching the user is the same kind as today.

I avoid exception filters with when, and I keep await out of catch blocks. The catch blocks only record the failure text or rethrow. The delay and the message happen after the try statement. That keeps the code valid for older C# versions, and the file's own style does not suggest a newer one. The local failure string is definitely assigned at the end of the try statement. The success path returns, the non-retryable path throws, and every path that falls through assigns it. The attempt loop has no exit condition of its own, so the end of the async method is unreachable and no return is needed.

Here are two worked cases. First, a chunk whose first post gets a 503 with an empty body. Today the run throws "Error occurred", skips SetLastProcessedTime and exits with code 1. With the change, the run prints a yellow line through AmConsole.WriteLine, "Chunk 2 failed on attempt 1 of 3: Error occurred. Retrying in 10 sec". It waits 10 seconds, gets a new token and posts again. If that post succeeds, the remaining chunks go out and the timestamp is stored. Second, a chunk whose post gets a 400 with body "Invalid data". Both before and after, the run throws "Invalid data" at once, with no wait and no second post.

There is one trade-off. A timeout is retried even though the server might have accepted the chunk slowly, so that chunk could arrive twice. The present design already re-sends whole batches after any failure, and the 24-hour overlap in formatDate re-reads sessions on purpose. So the endpoint probably tolerates duplicates, and this is still fewer duplicates than today. In the worst case, a chunk that keeps timing out now takes three times the 60-minute timeout before the run fails. I accept that because a scheduled background reporter cares more about getting through than about failing fast. Zero records still means no attempts at all, since the outer loop does not run. The final success message is unchanged.

Two comments need updating. The one beside SetLastProcessedTime should say a chunk has to fail after its retries before the old timestamp is kept. The doc comment on SendUsageDataAsync should mention that each chunk goes through the retrying path. The comment about a rejected chunk throwing with the response body moves into SendChunkAsync, next to the decision it describes.

A test should use a stub HTTP server and pin down four behaviours. A 503 followed by a 200 gives exactly two posts, the run succeeds, and the timestamp is written. Three 503s give three posts, then the body or "Error occurred" as the error, and no timestamp written. A 400 gives exactly one post and its body as the error. A dropped connection on the first attempt is retried. The test should also check that every attempt carries its own freshly requested token and the identical JSON body.

@@ -13,6 +13,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -51,6 +52,16 @@
         /// Maximum number of session records per POST. Each chunk also gets its own token.
         /// </summary>
         private const int RecordChunkSize = 500;
+        /// <summary>
+        /// Number of times a chunk is posted before the run gives up. Only network errors, timeouts
+        /// and server errors (5xx) are retried.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// The wait before a retry is this many seconds times the number of the attempt that just
+        /// failed, so 10 and then 20 seconds.
+        /// </summary>
+        private const int RetryDelaySeconds = 10;
 
         private static Guid _environmentId;
         private static Guid _computerId;
@@ -209,8 +220,8 @@
                 // Blocking on the task wraps failures in an AggregateException. Only the inner
                 // exception is rethrown, so Main prints the real message.
                 SendUsageDataAsync(reportData, server).Wait();
-                // Runs only after every chunk was accepted. If any chunk fails, the old timestamp
-                // stays and the next run re-sends the earlier chunks too.
+                // Runs only after every chunk was accepted. If any chunk still fails after its
+                // retries, the old timestamp stays and the next run re-sends the earlier chunks too.
                 SetLastProcessedTime(processedTimestamp);
             }
             catch (AggregateException e)
@@ -225,7 +236,8 @@
 
         /// <summary>
         /// Chunks are taken by offset. With 1,234 records, i is 0, 500 and 1000, giving chunks of
-        /// 500, 500 and 234 records; zero records send nothing.
+        /// 500, 500 and 234 records; zero records send nothing. Each chunk is posted by
+        /// SendChunkAsync, which retries transient failures before giving up.
         /// </summary>
         private static async Task SendUsageDataAsync(List<Dictionary<string, string>> reportData, string serverBaseAddress)
         {
@@ -233,43 +245,88 @@
 
             for (int i = 0; i < reportData.Count; i += RecordChunkSize)
             {
-                // A new token is requested for every chunk, using the IDs set by
-                // ReadAndSendUsageData.
-                AmTokenModel tokenModel = await AmWebToken.GetToken(serverBaseAddress, _environmentId, _computerId);
-
                 IEnumerable<Dictionary<string,string>> chunkData = reportData.Skip(i).Take(RecordChunkSize);
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(serverBaseAddress);
-                    // A long timeout, since a single chunk post may take a while for the server to
-                    // accept.
-                    client.Timeout = TimeSpan.FromMinutes(60);
-
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenModel.Token);
-
-                    var content = JsonConvert.SerializeObject(chunkData);
-                    // The JSON body is encoded as UTF-16 (Encoding.Unicode).
-                    HttpResponseMessage response = await client.PostAsync("api/usagereportingapi/sendsession", new StringContent(content, Encoding.Unicode, "application/json"));
-                    string responseString = await response.Content.ReadAsStringAsync();
-
-                    // A rejected chunk throws, with the response body as the message when there is
-                    // one; the remaining chunks are not sent.
-                    if (!response.IsSuccessStatusCode)
+                await SendChunkAsync(chunkData, serverBaseAddress, i / RecordChunkSize + 1);
+            }
+
+            AmConsole.WriteLine("Successfully sent usage data to " + serverBaseAddress, ConsoleColor.Green);
+        }
+
+        /// <summary>
+        /// Posts one chunk, making up to MaxSendAttempts attempts. Network errors, timeouts and
+        /// server errors (5xx) are retried after a delay that grows with each attempt. Any other
+        /// rejection, or a failure on the last attempt, throws and the remaining chunks are not sent.
+        /// </summary>
+        private static async Task SendChunkAsync(IEnumerable<Dictionary<string, string>> chunkData, string serverBaseAddress, int chunkNumber)
+        {
+            var content = JsonConvert.SerializeObject(chunkData);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string failure;
+
+                try
+                {
+                    // A new token is requested for every attempt, using the IDs set by
+                    // ReadAndSendUsageData.
+                    AmTokenModel tokenModel = await AmWebToken.GetToken(serverBaseAddress, _environmentId, _computerId);
+
+                    using (var client = new HttpClient())
                     {
-                        if (!string.IsNullOrEmpty(responseString))
+                        client.BaseAddress = new Uri(serverBaseAddress);
+                        // A long timeout, since a single chunk post may take a while for the server to
+                        // accept.
+                        client.Timeout = TimeSpan.FromMinutes(60);
+
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenModel.Token);
+
+                        // The JSON body is encoded as UTF-16 (Encoding.Unicode).
+                        HttpResponseMessage response = await client.PostAsync("api/usagereportingapi/sendsession", new StringContent(content, Encoding.Unicode, "application/json"));
+                        string responseString = await response.Content.ReadAsStringAsync();
+
+                        if (response.IsSuccessStatusCode)
                         {
-                            throw new Exception(responseString);
+                            return;
                         }
-                        else
+
+                        // A rejected chunk throws with the response body as the message when there is one.
+                        string message = !string.IsNullOrEmpty(responseString) ? responseString : "Error occurred";
+
+                        // Anything below 5xx means the server refused the data or the token, so
+                        // sending the same chunk again would not help.
+                        if (response.StatusCode < HttpStatusCode.InternalServerError || attempt >= MaxSendAttempts)
                         {
-                            throw new Exception("Error occurred");
+                            throw new Exception(message);
                         }
+
+                        failure = message;
                     }
                 }
-            }
-
-            AmConsole.WriteLine("Successfully sent usage data to " + serverBaseAddress, ConsoleColor.Green);
+                catch (HttpRequestException e)
+                {
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        throw;
+                    }
+
+                    failure = e.Message;
+                }
+                catch (TaskCanceledException e)
+                {
+                    // HttpClient reports its timeout this way.
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        throw;
+                    }
+
+                    failure = e.Message;
+                }
+
+                TimeSpan delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+                AmConsole.WriteLine(string.Format("Chunk {0} failed on attempt {1} of {2}: {3}. Retrying in {4} sec", chunkNumber, attempt, MaxSendAttempts, failure, delay.TotalSeconds), ConsoleColor.Yellow);
+                await Task.Delay(delay);
+            }
         }
 
         /// <summary>
